The quest progress panel happily shows tabs that have nothing in them. With no daily quests it still opens on Daily, and CapsLock stops on Weekly or Monthly even when no quest there has been revealed, so the player sees a blank list and may assume there is nothing to do. Re-enabling the panel also refreshes it only when a daily quest exists. Opening, cycling and re-enabling should land on a tab with rows whenever one exists, with an up-to-date list. If no tab has rows, the current tab stays put.

The panel tracks one current tab, and nothing that sets it asks whether that tab has anything to list. Start assigns Tab.Daily and calls ShowQuest, so a player whose dailies are gone but who has a revealed weekly quest begins on a blank list. The row they care about is one key press away, with no hint that it exists.

CapsLock has the same blind spot. It takes the numeric value of the tab, adds one, resets to zero when the result is above 2, and rebuilds. That is pure arithmetic on the enum. The header states that weekly and monthly rows appear only for revealed quests, so a tab can hold quests in the save and still draw nothing, which makes a blank stop quite likely.

OnEnable carries a narrower version of the problem. It rebuilds only if PlayerQuest.Count is above zero, meaning only if a daily quest exists. A player with only weekly or monthly quests gets no refresh when the panel is enabled again, although there may well be rows to draw. The condition treats the daily list as if it spoke for all three.

F3 needs attention too. At present it flips isShow and leaves the list alone. If a quest is revealed or finished while the panel is hidden, the list it opens with is whatever was built last, unless some other code has called ShowQuest in between, which I would have to check. Choosing a tab with rows at build time is not enough if opening never triggers a build, so opening should call ShowQuest and closing should not.

The central question is therefore whether a given tab would draw at least one row. I put that in HasListedQuests. For Daily it is simply a count above zero. For Weekly and Monthly it looks for the first entry with isShowed set. A bare count would be wrong for those two, because a list of unrevealed quests is non-empty and yet produces a blank panel, which is precisely the case to avoid.

The second piece is finding where to go. GetNextListedTab looks forward from the current tab, wraps using the number of values in Tab, and returns the first candidate with rows. It never tests the current tab itself, and returns it unchanged when nothing else qualifies. That keeps the familiar Daily, Weekly, Monthly order and gives a sane answer when only one tab, or none, has anything to show.

I make the correction inside ShowQuest rather than in each caller. Start, F3 and OnEnable all go through it, and since it is public, other code probably calls it after quests change. If the last weekly quest disappears while Weekly is open, the next rebuild moves on by itself. The check sits before the loop that resets the category images, so the highlight and the rows both follow the corrected tab.

An alternative is to let Start and OnEnable pick their own tab and leave ShowQuest as a plain drawing method. That spreads the rule over several places and still misses the case where the open tab empties. Another is to fall back to Daily whenever the current tab is blank, but Daily may be the blank one. Stepping forward with the same helper as CapsLock keeps a single notion of what comes next.

Take a save with no daily quests, two weekly quests of which one is revealed, and three monthly quests, none revealed. Today Start stays on Daily and the list is blank. CapsLock goes to Weekly with one row, then to Monthly with none, then back to a blank Daily. With the new code Start sets Daily, ShowQuest finds no rows there and moves to Weekly. A CapsLock press tries Monthly and then Daily, finds neither usable, and leaves Weekly in place.

Now take three daily quests, no weekly ones and a single revealed monthly quest. From Daily, the present arithmetic gives 1, so the player stops on an empty Weekly before reaching Monthly. The new search tries 1, rejects it, tries 2 and returns Monthly. From Monthly the first candidate wraps to 0, which is Daily with its three quests. Where all three tabs have rows, the first candidate always succeeds, so cycling behaves as it does now.

The awkward edge is a save where quests exist but none can be listed, for instance only unrevealed weekly ones. The search finds no candidate and returns the current tab, so the panel opens on a blank list. I accept that, since no better tab exists and F3 going dead would be more confusing. CapsLock then stays where it is instead of walking through three blank tabs; it still rebuilds, so a quest revealed in the meantime shows up.

OnEnable needs care, because the header of the no-quest branch in ShowQuest amounts to the panel switching itself off, and doing that while it is being enabled is something Unity complains about. I therefore keep a guard there. It asks whether the current tab has rows, and if not, whether the tab the search returns has them. When nothing is listed anywhere both answers are false and no rebuild happens. When a daily quest exists at least one answer is true, so every enable that rebuilds today still does.

The cost is some repetition: HasListedQuests has to agree with the rule ShowQuest uses to decide which quests get a row. I note that in its comment. Folding drawing and checking into one loop would be tidier, but the three quest lists are separate members and I would first have to confirm their elements share a type. For a change about tab selection, a short read-only check is the smaller risk. The scans stop at the first revealed quest and run only on key presses, enables and rebuilds.

Tests should pin the selection rather than the drawing. I would cover Daily empty with a revealed weekly quest, which must start on Weekly; Weekly holding only unrevealed quests, which must be passed over; wrapping from Monthly to Daily; and nothing listed anywhere, where the tab must not move. Two more cases matter: enabling the panel with only a revealed monthly quest must build its row, and revealing a quest while hidden must show it on the next F3. Closing with F3 should leave the rows alone.

@@ -4,7 +4,10 @@
  * CapsLock cycles the tab while the panel is shown, and each tab change rebuilds the list through
  * ShowQuest. ShowQuest clears the container, highlights the active tab's category image and spawns
  * one QuestFisheryProgressItem per quest, passing the list index and tab. Weekly and monthly rows
- * appear only for quests that have been revealed.
+ * appear only for quests that have been revealed. Tabs without any row to list are passed over: the
+ * CapsLock step skips them, and ShowQuest moves on from the current tab when it is empty and another
+ * one is not. Opening the panel with F3 rebuilds the list, so it starts on a tab with rows if there
+ * is one.
  */
 using System;
 using UnityEngine;
@@ -44,6 +47,7 @@
 
     void Start()
     {
+        // Daily is only the preferred first tab. ShowQuest moves on if it has nothing to list.
         tab = Tab.Daily;
         anim = GetComponent<Animator>();
         ShowQuest();
@@ -60,6 +64,13 @@
             gameObject.SetActive(false);
         }
         GameManager.TruncateContainer(QuestProgressContainer);
+
+        // An empty tab gives way to the next one that has rows. This comes before the highlight,
+        // so the images and the list always agree. With no rows anywhere the tab stays as it is.
+        if (!HasListedQuests(tab))
+        {
+            tab = GetNextListedTab();
+        }
 
         // Every tab image is first reset to the small unselected look; the case below then
         // enlarges only the current tab.
@@ -143,19 +154,22 @@
             if (GameManager.Instance.addectiveSceneLoaded != "none") return;
 
             isShow = !isShow;
+
+            // Quests can be revealed or finished while the panel is hidden, so the list and the
+            // choice of tab are refreshed on opening. Closing leaves them alone.
+            if (isShow)
+            {
+                ShowQuest();
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.CapsLock))
         {
             if (!isShow) return;
 
-            // Steps Daily, then Weekly, then Monthly, and wraps back to Daily after Monthly.
-            int currenttab = (int)tab + 1;
-
-            if (currenttab > 2)
-                currenttab = 0;
-
-            tab = (Tab)currenttab;
+            // Steps Daily, then Weekly, then Monthly, and wraps back to Daily after Monthly,
+            // passing over tabs that have no rows to list.
+            tab = GetNextListedTab();
             Debug.Log(tab);
             ShowQuest();
         }
@@ -198,12 +212,59 @@
     }
 
     /// <summary>
-    /// Rebuilds the list each time the panel is enabled, but only when there is at least one daily
-    /// quest.
+    /// Tells whether a tab would get at least one row. This must follow the same rule as ShowQuest:
+    /// every daily quest is listed, but weekly and monthly quests only once they are revealed.
+    /// </summary>
+    bool HasListedQuests(Tab questTab)
+    {
+        var playerData = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData();
+
+        switch (questTab)
+        {
+            case Tab.Daily:
+                return playerData.PlayerQuest.Count > 0;
+            case Tab.Weekly:
+                for (int i = 0; i < playerData.PlayerWeeklyQuest.Count; i++)
+                {
+                    if (playerData.PlayerWeeklyQuest[i].isShowed) return true;
+                }
+                return false;
+            case Tab.Monthly:
+                for (int i = 0; i < playerData.PlayerMonthlyQuest.Count; i++)
+                {
+                    if (playerData.PlayerMonthlyQuest[i].isShowed) return true;
+                }
+                return false;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the first tab after the current one that has rows to list, wrapping from Monthly to
+    /// Daily. Returns the current tab when no other tab has any.
+    /// </summary>
+    Tab GetNextListedTab()
+    {
+        int tabCount = Enum.GetValues(typeof(Tab)).Length;
+
+        for (int step = 1; step < tabCount; step++)
+        {
+            Tab candidate = (Tab)(((int)tab + step) % tabCount);
+
+            if (HasListedQuests(candidate)) return candidate;
+        }
+
+        return tab;
+    }
+
+    /// <summary>
+    /// Rebuilds the list each time the panel is enabled, but only when at least one tab has rows to
+    /// list.
     /// </summary>
     public void OnEnable()
     {
-        if (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerQuest.Count > 0)
+        if (HasListedQuests(tab) || HasListedQuests(GetNextListedTab()))
         {
             ShowQuest();
         }
